Records can be fetched in one call for a list of ids, but shop codes can only be looked up one at a time. A caller holding many codes has to write its own loop, deal with repeated and blank codes, and decide what happens when one request fails halfway.

Let callers look up several shop codes in one call and get each answer under its code. Repeated codes should cost one request and blank ones none. Callers should be able to choose between stopping at the first failure and being told of it while the rest continue. Existing calls must behave as they do now.

The client is uneven in its lookups. For ids there is a list call that posts a DTO to the GetObjectListById route and returns an IList of records. For shop codes there is only the single GET, GetJDLogisticsStroeShopNo, which fills one placeholder with one code. Anyone with a batch of codes is left to loop over that GET, and each such loop has to settle the same questions about repeats, blanks and failures.

The obvious wish is a server route that takes a list of codes, as the id route does. I know of no such route, and inventing one from the client side would give a method that fails on every call. The id list route doesn't help either, since its DTO is built for ids. So the new method, GetObjectListByShopNos, repeats the existing single lookup once per distinct code. It saves no round trips over a careful loop, only over a careless one, and the header comment should say so, because a reader would otherwise assume one POST as with ids.

The return type is a dictionary from shop code to the same ResultTDto the single lookup gives. A plain list would lose the link between a code and its answer, most of all when the server answers that nothing was found. I leave the wrapper untouched rather than unpacking it, so the caller judges each answer exactly as for a single lookup. If a response deserializes to null, the code is present with a null value, which still differs from a code that was never asked.

Take the codes S01, S02, S01, an empty string and S03. Today a simple loop over the single lookup sends five requests: S01 twice, and one whose query ends in shopNo= with nothing after it. With the new method the work list is S01, S02, S03, so three requests go out and the dictionary has three keys. An empty input sends nothing and gives an empty dictionary.

Failure needs a decision because there are now several requests behind one call. Without a callback, an exception from any lookup leaves the method just as it would leave the single call, and the answers already collected are lost. With an onError callback, the failing code and its exception are handed over and the loop goes on. In the example, if S02 fails, the caller with a callback gets S01 and S03 plus one report for S02; the caller without one gets the exception, and S03 is never asked.

I use an exception filter on onError being present instead of catching and rethrowing, so the default path keeps the original exception and stack. A callback that throws also ends the run, since nothing around it catches. That gives callers a way to give up on an error they consider fatal.

Duplicates have to be removed before the first request, not by checking the result dictionary along the way. A failed code never enters the results, so a repeated S02 would be requested again and reported again. A small private helper therefore walks the input once, skips blanks, and keeps the first appearance of each code in input order. It also means the caller's sequence is read to its end before any request is sent.

Codes are compared exactly and not trimmed. Whether the server treats S01 and s01 as one shop still has to be checked, and the client shouldn't guess: the worst outcome of keeping them apart is one extra request. Sending and keying the code as given also means the caller can index the result with the very string it passed in. The lookups run one after another, because I would want to confirm that the shared RestTemplate tolerates concurrent use before running them in parallel.

Tests should stub the HTTP side and pin the request count and keys for the mixed example, an empty input, a failing S02 with and without a callback, and a failing code that appears twice, which must be requested and reported once. The existing single lookup keeps its route and arguments; it only gains a pointer to the list version in its summary. The one new import is System, for Action and Exception.

@@ -2,13 +2,15 @@
  * Typed client for the remote JDLogisticsStore controller: the inherited Method helper builds each
  * relative path and the shared RestTemplate sends it, returning the deserialized JSON body.
  * Single-record lookups by id or shop code are GETs with URI placeholders; the id list, search and
- * save calls POST their DTO as the JSON body.
+ * save calls POST their DTO as the JSON body. The shop code list lookup has no route of its own:
+ * it repeats the single shop code GET, once per distinct code.
  */
 using JALNOREL.Utility.Domain;
 using JALNOREL.Warehouse.Contract;
 using JALNOREL.Warehouse.Contract.PostDto;
 using JALNOREL.Warehouse.Contract.QueryDto;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 
 namespace JALNOREL.Warehouse.Client.Clients
@@ -41,6 +43,31 @@
         }
 
         /// <summary>
+        /// 根据多个商家编码获取实体信息，每个不同的编码请求一次
+        /// </summary>
+        /// <param name="shopNos">商家编码集合，空白编码会被忽略，重复编码只查询一次</param>
+        /// <param name="onError">单个编码查询失败时的回调；不传时异常直接抛出并终止查询</param>
+        /// <returns>以商家编码为键的查询结果，不包含被忽略或查询失败的编码</returns>
+        public IDictionary<string, ResultTDto<JDLogisticsStoreDto>> GetObjectListByShopNos(IEnumerable<string> shopNos, Action<string, Exception> onError = null)
+        {
+            var results = new Dictionary<string, ResultTDto<JDLogisticsStoreDto>>();
+            foreach (var shopNo in DistinctShopNos(shopNos))
+            {
+                try
+                {
+                    results.Add(shopNo, GetJDLogisticsStroeShopNo(shopNo));
+                }
+                catch (Exception ex) when (onError != null)
+                {
+                    // The remaining codes are still looked up unless the callback itself throws.
+                    onError(shopNo, ex);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 根据查询条件获取实体类分页数据
         /// </summary>
         /// <param name="searchDto">查询参数实体</param>
@@ -61,7 +88,7 @@
         }
 
         /// <summary>
-        /// 获取单条实体数据
+        /// 获取单条实体数据，多个商家编码请使用 <see cref="GetObjectListByShopNos"/>
         /// </summary>
         /// <param name="shopNo">商家编码</param>
         /// <returns>符合条件的实体结果</returns>
@@ -72,5 +99,26 @@
             // set.
             return HttpClient.GetForObject<ResultTDto<JDLogisticsStoreDto>>(Method("GetJDLogisticsStroeShopNo?shopNo={shopNo}"), shopNo);
         }
+
+        /// <summary>
+        /// 去除空白和重复的商家编码，保留首次出现的顺序
+        /// </summary>
+        /// <param name="shopNos">商家编码集合</param>
+        /// <returns>需要查询的商家编码</returns>
+        private static IList<string> DistinctShopNos(IEnumerable<string> shopNos)
+        {
+            // Done before the first request, so that a repeated code which fails is not asked again.
+            var seen = new HashSet<string>();
+            var distinct = new List<string>();
+            foreach (var shopNo in shopNos)
+            {
+                if (!string.IsNullOrWhiteSpace(shopNo) && seen.Add(shopNo))
+                {
+                    distinct.Add(shopNo);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
